Long gallery item captions run off the right edge instead of wrapping, although the item's height is measured as if they wrapped. Descriptions on items without an image can lose their last line. All caption and description text should wrap and fit inside its item.

SetHeight and Paint disagree about how wide the text is. SetHeight measures the caption at the full Client.Width, while Paint draws it from a point at rect.X + x, with no box and so no wrapping. The measured height can therefore include lines that never appear, and a caption beside an image is measured in space the image occupies. The description has a smaller form of the same fault: without an image it is measured at Client.Width but drawn in a box of rect.Width - x - 4, which is 4 pixels narrower.

Take width 270, a 32-pixel image and padding 3, so the indent is 38. A caption 250 pixels wide measures as one line today, then is drawn from 38 to about 288, past the edge at 270. With the text width taken as 228 in both methods, it is measured as two lines and drawn as two. Now take no image and a description 268 pixels wide, assuming 13 pixels per line. Today it measures as one line, giving a text height of 13 + 13 + 6 = 32, but it wraps in the 266-pixel box, where only 32 - 4 - 13 = 15 pixels remain for two lines. Measured at 266 the text height becomes 45 and the box gets 28.

I could keep the caption on one line and trim it with an ellipsis, but the measuring already allows for wrapping, and trimming would hide text. So I give both texts one width, the one the description box already uses, and draw the caption in a rectangle of that width. The description box then starts from the caption's box and moves down by the caption's measured height, as it does now. Some items will change height: long captions beside images can grow, and so can texts that only just fitted.

A narrow item needs care: width 32 with a 32-pixel image and no padding leaves -4. I floor the width at 1 in both methods, because a negative width is meaningless and zero would probably be treated as unlimited. The resulting height is tall but only matters until the item gets a realistic width. A test should pin that a caption wider than the space beside the image increases the item height, that a description between 266 and 270 pixels wide without an image gets two lines, and that short texts beside an image keep their present height.

@@ -696,17 +696,14 @@
                         // not a control; both are disposed below.
                         Label lbl = new Label();
                         Graphics g = lbl.CreateGraphics();
-                        SizeF sizeCaption = g.MeasureString(_strCaption, light, Client.Width);
-                        SizeF sizeDesc;
-
-                        // With an image the description wraps in the width left beside it: Width
-                        // minus both paddings, the image width and 4. For width 270, pad 3 and a
-                        // 32-pixel image that is 228.
-                        if (_imgImage != null)
-                            sizeDesc = g.MeasureString(_strDesciption, strong,
-                                Client.Width - _sizeImagePad.Width * 2 - _imgImage.Width - 4);
-                        else
-                            sizeDesc = g.MeasureString(_strDesciption, strong, Client.Width);
+                        // Caption and description wrap in the same width Paint draws them in: Width
+                        // minus 4 and, with an image, minus both paddings and the image width. For
+                        // width 270, pad 3 and a 32-pixel image that is 228.
+                        int textWidth = Client.Width - 4;
+                        if (_imgImage != null) textWidth -= _imgImage.Width + _sizeImagePad.Width * 2;
+                        textWidth = Math.Max(textWidth, 1);
+                        SizeF sizeCaption = g.MeasureString(_strCaption, light, textWidth);
+                        SizeF sizeDesc = g.MeasureString(_strDesciption, strong, textWidth);
 
                         // Fractional heights are summed, truncated, then given 6 pixels of margin.
                         h2 = (int)(sizeCaption.Height + sizeDesc.Height) + 6;
@@ -762,16 +759,19 @@
                 {
                     using (Font light = new Font(strong, FontStyle.Bold))
                     {
-                        SizeF sizeCaption = e.Graphics.MeasureString(_strCaption, light, rect.Width);
+                        // Must match the wrap width in SetHeight, or the text outgrows the item.
+                        int textWidth = Math.Max(rect.Width - x - 4, 1);
+                        SizeF sizeCaption = e.Graphics.MeasureString(_strCaption, light, textWidth);
                         // The description is drawn only when there is a caption, in a box that
                         // starts below the caption's measured height and is 4 pixels narrower than
                         // the space beside the image.
                         if (_strCaption.Length > 0)
                         {
-                            e.Graphics.DrawString(_strCaption, light, brush, rect.X + x, rect.Y + 2);
+                            Rectangle rectCaption = new Rectangle(rect.X + x, rect.Y + 2, textWidth, rect.Height - 4);
+                            e.Graphics.DrawString(_strCaption, light, brush, rectCaption);
                             if (_strDesciption.Length > 0)
                             {
-                                Rectangle rectDesc = new Rectangle(rect.X + x, rect.Y + 2, rect.Width - x - 4, rect.Height - 4);
+                                Rectangle rectDesc = rectCaption;
                                 rectDesc.Y += (int)sizeCaption.Height;
                                 rectDesc.Height -= (int)sizeCaption.Height;
                                 e.Graphics.DrawString(_strDesciption, strong, brush, rectDesc);
